Pressing Escape in the quick search box does nothing useful: the typed text stays and any shown results stay too, so keyboard users must reach for the mouse. Escape in the box should do what the clear button does, including notifying subscribers when results are showing.

The key-up handler of the search box has no case for Escape. The key lands in the final branch, which copies the box text into Generator.CurrentSearch.SearchText. With "beam" in the box, pressing Escape just stores "beam" again, and nothing is cleared. The only clearing rule near the box lives in the mouse handler of the clear button: with results visible it calls ClearSearch, otherwise it drops only the text.

I want Escape to follow exactly that rule, so I move the decision into one private method that both handlers call. Copying the condition into the key handler would work today, but the two ways of clearing could then drift apart. Always calling ClearSearch on Escape would be simpler, yet it would reset everything even when the user only wants to discard a half-typed word, which the button avoids. Key-up is the right moment because the box already acts on keys there, and a held key does not repeat the clearing.

One edge needs care. Text pasted with the mouse may be in the box without having been stored, since storing happens on key-up. SearchText is then still empty, and assigning an empty string again probably raises no change notification, so the box might keep the pasted text. Blanking the box directly before applying the shared rule covers that. The mouse handler still marks its event handled and makes the same choice as before.

With "beam" typed and no results showing, Escape now leaves both the box and SearchText empty and raises no clear event. With results showing, it goes through ClearSearch, so ClearSearchCommandCalled subscribers are told, which is new for this key. The supplier list that creates this control needs no change for that. Tests should pin down both cases, the pasted-text case, and that other keys still store the box text.

@@ -228,6 +228,13 @@
             {
                 DoSearch();
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Blanked directly as well, because text pasted with the mouse may not have been
+                // stored in SearchText yet.
+                _tbSearch.Text = "";
+                ClearTextOrResults();
+            }
             else
             {
                 Generator.CurrentSearch.SearchText = _tbSearch.Text;
@@ -304,15 +311,22 @@
 
         private void _tbClearButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // When results are showing, clearing resets everything and notifies subscribers.
-            // Otherwise only the typed text is dropped.
+            ClearTextOrResults();
+            // Marks the preview event handled, so the routed mouse event stops and no later
+            // handler sees the click.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by the clear button and the Escape key. When results are showing, clearing resets
+        /// everything and notifies subscribers. Otherwise only the typed text is dropped.
+        /// </summary>
+        private void ClearTextOrResults()
+        {
             if (Generator.SearchResultsVisible == true)
                 ClearSearch();
             else
                 Generator.CurrentSearch.SearchText = "";
-            // Marks the preview event handled, so the routed mouse event stops and no later
-            // handler sees the click.
-            e.Handled = true;
         }
 
         private void ClearSearch()
